The abyss manager only reports the power factor and the level entry for the current level. Screens that list every abyss level, such as the lock marks drawn per level, have no way to show how hard a level further ahead will be, or to read another level's entry without getting the whole array and repeating the 1-based indexing and bounds rules themselves. Please let callers look up the power factor and the level entry of any level by its number. Numbers outside the valid range should give a neutral result instead of an exception. What the current-level properties return today must not change.

Today the power factor table is private and the only way to read it is CurrentLevelPowerFactor. That property returns the factor for m_iCurrentLevel when the level is at most ABYSS_LEVEL_COUNT, and 0 otherwise. CurrentAbyssLevel does the same against the level array. Anything that wants a level other than the current one either cannot get the factor at all, or has to fetch AbyssLevels and index into it by hand. It must then remember that slot 0 is unused and that the array length and ABYSS_LEVEL_COUNT are separate limits. The UI already loops over levels by index for its lock marks, so a per-level preview is a natural next need.

I want two lookups by level number. GetLevelPowerFactor(int level) returns the factor for a level between 1 and ABYSS_LEVEL_COUNT and 0 for any other number. GetAbyssLevel(int level) returns the entry for such a level, and null when no level array has been stored, when the number is out of that range, or when it is at or past the stored array's length. Returning 0 and null mirrors the fallbacks the current-level properties already use when the level is past the count, so callers see one convention.

CurrentLevelPowerFactor should go through the new lookup, so the bounds rule lives in one place. Its old check only tested the upper bound. The new one also rejects numbers below 1. That cannot change what the property returns. m_iCurrentLevel starts at 1, and the AbyssLevels setter only assigns it loop values starting from 1. If the array has a single slot, the loop does not run and the old value stays. So the current level is never below 1, and for every reachable value the old and new results match.

I leave CurrentAbyssLevel as it is rather than routing it through GetAbyssLevel. Today, reading it before any level array is set throws, and so does reading it with a current level past the array's end. Quietly turning those into null would change what existing callers observe. Keeping it avoids that. The new lookup is the tolerant one, and the old property keeps its exact behaviour.

The doc comment on m_arrLevelPowerFactor says the array is indexed by level number "so CurrentLevelPowerFactor never reads slot 0". After the change, the read happens in GetLevelPowerFactor, with the current-level property going through it. I update that comment so it stays true. The remark about CSV defaults is still correct and stays.

I considered simply exposing the factor array as a property. That would hand out the mutable table, so callers could overwrite values loaded from the CSV. It would also push the slot-0 and bounds knowledge onto every caller, which is exactly the awkwardness I want to remove. Returning single values keeps the table private.

There is one edge I am leaving alone. ABYSS_LEVEL_COUNT is a public static field, not a constant, while the factor array has a fixed 16 slots. If someone raised the count, both the old property and the new lookup would index past the table. I do not add an array-length check for the factor table, because doing so would change the exception the current property gives in that case. The level array is different: GetAbyssLevel checks its length because its whole purpose is to be safe for any number.

Some examples against the built-in defaults, before any CSV override. With the current level at 4, CurrentLevelPowerFactor is 0.8 before and after the change. GetLevelPowerFactor(7) gives 0.85 and GetLevelPowerFactor(15) gives 1.8, neither of which a caller can obtain today. GetLevelPowerFactor(0) and GetLevelPowerFactor(16) both give 0. GetAbyssLevel(3) before AbyssLevels is set gives null. After the setter receives a 16-slot array, it gives slot 3. Tests should pin down these values, confirm that CurrentLevelPowerFactor equals GetLevelPowerFactor(CurrentLevelIndex), and check that the out-of-range and unset cases return 0 and null rather than throwing.

@@ -15,8 +15,8 @@
     private static AbyssLevelManager ms_Instance;
     private int m_iCurrentLevel = 1;
     /// <summary>
-    /// Indexed by level number, so CurrentLevelPowerFactor never reads slot 0; these defaults stay
-    /// in effect for any level the CSV leaves out.
+    /// Indexed by level number, so GetLevelPowerFactor (and through it CurrentLevelPowerFactor)
+    /// never reads slot 0; these defaults stay in effect for any level the CSV leaves out.
     /// </summary>
     private float[] m_arrLevelPowerFactor = new float[]
     {
@@ -59,11 +59,16 @@
     }
     public float CurrentLevelPowerFactor
     {
-        get
-        {
-            if (m_iCurrentLevel <= ABYSS_LEVEL_COUNT) return m_arrLevelPowerFactor[m_iCurrentLevel];
-            return 0;
-        }
+        get { return GetLevelPowerFactor(m_iCurrentLevel); }
+    }
+    /// <summary>
+    /// Power factor of any level by its 1-based number, e.g. to preview levels that are not
+    /// current yet. Numbers outside 1..ABYSS_LEVEL_COUNT give 0, so slot 0 is never read.
+    /// </summary>
+    public float GetLevelPowerFactor(int level)
+    {
+        if (level < 1 || level > ABYSS_LEVEL_COUNT) return 0;
+        return m_arrLevelPowerFactor[level];
     }
     public AbyssLevel[] AbyssLevels
     {
@@ -87,6 +92,16 @@
             if (m_iCurrentLevel <= ABYSS_LEVEL_COUNT) return m_arrAbyssLevel[m_iCurrentLevel];
             return null;
         }
+    }
+    /// <summary>
+    /// Level entry by its 1-based number, or null when no levels are set yet, the number is
+    /// outside 1..ABYSS_LEVEL_COUNT, or it lies beyond the stored level array.
+    /// </summary>
+    public AbyssLevel GetAbyssLevel(int level)
+    {
+        if (m_arrAbyssLevel == null) return null;
+        if (level < 1 || level > ABYSS_LEVEL_COUNT || level >= m_arrAbyssLevel.Length) return null;
+        return m_arrAbyssLevel[level];
     }
     /// <summary>
     /// With current level 4 this gives 15 - 4 = 11.
